There is no way to start the current track over while a dancer flow is running. The only route to a fresh run is to leave the flow and enter it again. Callers such as a training screen need to replay the same track from its first beat, with beat counting and open sections starting clean. They need to know whether the request was accepted, and listeners need to be told so they can drop what they are showing. Also, entering a dancer flow again before the start delay has run out leaves two playback starts pending; only the latest should count.

The dancer branch of OnFlowEnter does everything needed to begin a run: it zeroes curBeatIndex and lastBeatIndex, reads music_delay_play, schedules InvokePlay, and subscribes to the three RhythmManager callbacks when mIsResEvent is false. The default branch undoes that by unsubscribing and disposing the manager. Both halves sit inside one switch, reachable only through a flow change, so nobody can ask for a new run of the same track while staying in the flow.

Preparing the track again from outside is not a substitute. InitMusic, going by its own summary, clears the open sections, snapshots the main events and prepares RhythmManager. The beat counters and the scheduling of playback live in OnFlowEnter, so a caller who re-initialises mid-flow gets a prepared track that nothing starts and a lastBeatIndex left over from the earlier run.

That stale counter matters. OnBeat compares the incoming index with lastBeatIndex and treats equality as a duplicate. Suppose a player gives up during the first beat, when lastBeatIndex is 1, and the track begins again without the counter being reset. The first beat of the new run is also index 1, so it is logged as called twice and ignored. With the counter back at 0, index 1 differs from it and is dispatched normally.

The restart therefore has to go through the same teardown and setup as a flow change, and I want one copy of each. I move the dancer branch's work into BeginPlay and the default branch's into EndPlay, and OnFlowEnter calls them while keeping its own volume changes. RestartMusic then reads as a short sequence: EndPlay, curMusic.ReInit, InitMusic, BeginPlay, and finally a notification.

The order follows what a leave and re-entry would do. The manager is disposed first, because disposing after InitMusic would throw away what had just been prepared. ReInit comes before InitMusic so that the snapshot of main events is taken from the reset track. BeginPlay is last of the four because it schedules playback, which only makes sense once the track is ready.

A lighter version would leave the subscriptions alone and only dispose and initialise the manager. I avoid that because RhythmManager's events are static and I cannot say from here whether Dispose also empties them. Unsubscribing before Dispose and subscribing afterwards is right in either case: if the events survive, each handler is still attached once, and if they are emptied, the handlers are put back. The cost is three removals and three additions per restart.

Another route would be to run a track selection again. That fits a restart badly, since a selection may well settle on a different track, and the caller wants the one already in curMusic. Calling ReInit on curMusic directly also means no id has to be carried around. It is probably the same reset a reused track already gets, though whether it clears every per-section value is worth checking in RhythmMusic.

The second problem is in the scheduling. Each dancer entry calls Invoke for InvokePlay and nothing withdraws an earlier request. InvokePlay checks mIsResEvent, which stops a start after the flow has been left, but the flag is true again as soon as a dancer flow is re-entered. Take a delay of 2 seconds, an entry at 0, a leave at 0.5 and a new entry at 1. Today InvokePlay runs at 2 and again at 3, and both times the flag is true, so Play is called twice, the first of them a second too early for the new run.

A restart would make that far easier to hit, because pressing it twice within the delay gives the same pattern. SchedulePlay therefore calls CancelInvoke for InvokePlay before scheduling it. In the example the request due at 2 disappears and Play is called once, at 3. The same holds when one dancer flow directly follows another inside the delay. I leave the mIsResEvent check in InvokePlay, as it still covers a flow that is left and not re-entered.

Outside a dancer flow a restart has no meaning: nothing is subscribed, and the manager may already be disposed. RestartMusic returns false there and touches nothing, and returns true when a new run has been set up. I prefer a return value to a silent no-op because a button handler can then decide whether to reset its own score. mIsResEvent stays true after the last beat until the flow changes, so restarting a finished track works too.

Listeners need their own signal. The four-beat panel and the QTE panels react to tip and exit events, and a section open at the moment of restart never reaches its end beat. Sending the normal exit events for those sections is tempting, but a listener would probably judge them as missed input and there is no honest beat index to pass. I add eventOnRestart, a static event like its neighbours, raised after BeginPlay so that a listener reading lastBeatIndex finds 0. The panels still have to subscribe to it, which is separate work on their side.

Existing listeners should see no difference on ordinary flow changes. The counters are still reset before scheduling, the subscription still happens only when mIsResEvent is false, the volume call still follows in both branches, and teardown still runs only while subscribed. I deliberately do not clear the beat indices when a flow is left, since something like the join QTE object reads lastBeatIndex and might do so late. The one changed result is the superseded start that no longer fires.

One caution is a restart requested from inside a beat callback. That would dispose the manager while it is probably still dispatching, and the remainder of the old beat could still reach listeners after the reset. Input or UI code is the natural caller, so I state the restriction in the summary instead of building a deferred queue for a case nobody needs yet.

A test should restart during beat 1 and confirm that index 1 is delivered again exactly once, that all four section lists are empty when eventOnRestart fires, and that Play follows once after the delay. It should also restart twice within the delay, enter, leave and re-enter within the delay, and expect a single Play each time. Finally, a call outside a dancer flow should return false and raise nothing.

@@ -5,7 +5,8 @@
  * scheduled and this class subscribes to RhythmManager's enter, beat and exit callbacks. Each
  * callback turns the Koreography event into a 1-based beat index, keeps lists of the sections open
  * at that index, and rebroadcasts through the static events below. Entering any other flow
- * unsubscribes and disposes the manager.
+ * unsubscribes and disposes the manager. RestartMusic runs the same teardown and setup inside a
+ * dancer flow, so the current track can be played again from its first beat.
  */
 using ZenveRix;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Sections currently open: added when their start beat is entered, removed when they report
-    /// their end beat or when a new track is initialised.
+    /// their end beat, when a new track is initialised or when the current one is restarted.
     /// </summary>
     public List<Section_HitQte> listHitQte = new List<Section_HitQte>();
     public List<Section_SwipeQte> listSwipeQte = new List<Section_SwipeQte>();
@@ -59,6 +60,7 @@
     public delegate void DelOnSwipeQte(Section_SwipeQte qte, int curBeatIndex);
     public delegate void DelOnJoinQte(Section_JoinQte qte, int curBeatIndex);
     public delegate void DelOnBeat(int index);
+    public delegate void DelOnRestart();
 
     /// <summary>
     /// These events are static, so listeners subscribe without holding this instance and must
@@ -87,6 +89,12 @@
 
     public static DelOnBeat eventOnBeat;
 
+    /// <summary>
+    /// Sent when the current track has been set up to play again from the start. Sections open at
+    /// that moment get no exit event, so listeners drop whatever they still show for them here.
+    /// </summary>
+    public static DelOnRestart eventOnRestart;
+
     public ModelMusic modelMusic
     {
         get
@@ -148,8 +156,42 @@
 
 
     /// <summary>
-    /// Clears sections left from the previous track so none keeps firing against the new beat
-    /// numbering, then snapshots the main events and prepares RhythmManager.
+    /// Plays the current track again from its first beat, after the usual start delay and without
+    /// choosing a new track. Returns false and changes nothing outside a dancer flow. Call it from
+    /// input or UI code, not from a beat callback, because it disposes RhythmManager.
+    /// </summary>
+    public bool RestartMusic()
+    {
+        // mIsResEvent is true for the whole dancer flow, so a track that has already finished can
+        // be restarted too.
+        if(!mIsResEvent)
+        {
+            return false;
+        }
+
+        // Same order as leaving a flow and entering the next one: the manager is disposed before
+        // the track is prepared again, and playback is scheduled last.
+        EndPlay();
+
+        curMusic.ReInit();
+        InitMusic();
+
+        BeginPlay();
+
+        // Sent last, so listeners already see empty section lists and beat indices of 0.
+        if (eventOnRestart != null)
+        {
+            eventOnRestart();
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Clears sections left from the previous track, or from an earlier run of this one, so none
+    /// keeps firing against the new beat numbering, then snapshots the main events and prepares
+    /// RhythmManager.
     /// </summary>
     void InitMusic()
     {
@@ -174,24 +216,7 @@
             case BattleFlowType.DancerBattle:
             case BattleFlowType.DancerTrain:
             case BattleFlowType.DancerHandBook:
-                curBeatIndex = 0;
-                lastBeatIndex = 0;
-
-                float delay = GlobalParms.GetFloat("music_delay_play");
-
-                // Invoke finds the method by its name, so renaming InvokePlay would silently stop
-                // playback; the delay comes from the global parameter table.
-                Invoke("InvokePlay", delay);
-
-                // Without this guard, re-entering a dancer flow would add each handler again and
-                // every beat would be dispatched twice.
-                if(!mIsResEvent)
-                {
-                    mIsResEvent = true;
-                    RhythmManager.eventOnEnterArea += OnEnterBeat;
-                    RhythmManager.eventOnExitArea += OnExitBeat;
-                    RhythmManager.eventOnBeat += OnBeat;
-                }
+                BeginPlay();
 
                 // 默认的音效调成0
                 SoundManager.SetVolumeToCurList(0);
@@ -199,16 +224,7 @@
                 break;
 
             default:
-                // Teardown runs only while subscribed, so repeated non-dancer flows do not dispose
-                // the manager again.
-                if(mIsResEvent)
-                {
-                    mIsResEvent = false;
-                    RhythmManager.eventOnEnterArea -= OnEnterBeat;
-                    RhythmManager.eventOnExitArea -= OnExitBeat;
-                    RhythmManager.eventOnBeat -= OnBeat;
-                    RhythmManager.instance.Dispose();
-                }
+                EndPlay();
 
                 // 默认的音效调回1
                 SoundManager.SetVolumeToCurList(1);
@@ -216,6 +232,57 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Starts a run of the current track: beat counting from 0, playback after the delay, and the
+    /// RhythmManager callbacks attached.
+    /// </summary>
+    void BeginPlay()
+    {
+        curBeatIndex = 0;
+        lastBeatIndex = 0;
+
+        SchedulePlay();
+
+        // Without this guard, re-entering a dancer flow would add each handler again and every
+        // beat would be dispatched twice.
+        if(!mIsResEvent)
+        {
+            mIsResEvent = true;
+            RhythmManager.eventOnEnterArea += OnEnterBeat;
+            RhythmManager.eventOnExitArea += OnExitBeat;
+            RhythmManager.eventOnBeat += OnBeat;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run begun by BeginPlay. It acts only while subscribed, so repeated non-dancer flows
+    /// do not dispose the manager again.
+    /// </summary>
+    void EndPlay()
+    {
+        if(mIsResEvent)
+        {
+            mIsResEvent = false;
+            RhythmManager.eventOnEnterArea -= OnEnterBeat;
+            RhythmManager.eventOnExitArea -= OnExitBeat;
+            RhythmManager.eventOnBeat -= OnBeat;
+            RhythmManager.instance.Dispose();
+        }
+    }
+
+    void SchedulePlay()
+    {
+        float delay = GlobalParms.GetFloat("music_delay_play");
+
+        // A start still pending from an earlier entry or restart is dropped, otherwise the track
+        // would be played twice, the first time too early.
+        CancelInvoke("InvokePlay");
+
+        // Invoke and CancelInvoke find the method by its name, so renaming InvokePlay would
+        // silently stop playback; the delay comes from the global parameter table.
+        Invoke("InvokePlay", delay);
     }
 
     void InvokePlay()
@@ -502,7 +569,7 @@
         int index = comboEvents.IndexOf(ev) + 1;
 
         // A beat delivered twice in a row is logged and ignored, so listeners get each index once;
-        // OnFlowEnter sets lastBeatIndex back to 0 for a new flow.
+        // BeginPlay sets lastBeatIndex back to 0 for a new flow or a restart.
         if (lastBeatIndex == index)
         {
             Debug.Log("这个拍子调用了两次   " + lastBeatIndex);
